The nearest-larger and nearest-smaller searches are meant to return only actors whose edge-to-edge gap is below the given range, with the player merely preferred as if 2 units nearer. Today the range is checked against the player's reduced score, so NPCs sense and react to the player from up to 2 units farther than their range. The player should obey the same range as everyone else.

Both searches work out the gap between circle edges as the centre distance minus both radii. When the target is the player they subtract 2 from that gap, and then they compare the result against minDist, which starts at range. Because of this, the range cap applies to the adjusted value, not to the real gap. A player whose real gap is anywhere below range + 2 counts as in range. The range passed in is the NPC's sensing distance, and the "2 units nearer" bonus should only decide who wins among actors that are already in range. As written, the bonus also widens the NPC's reach, and it does so only for the player.

The callers show the effect. NpcStragegyFlee asks for GetNearestLargeActor (2). Take a larger player at a real gap of 3.5 and no other larger actor nearby. Today the score is 3.5 − 2 = 1.5, which is below 2, so the player is returned and the NPC flees from something outside its range. With the fix, 3.5 is not below 2, so the player is skipped and the result is null. NpcStragegySeek uses GetNearestSmallActor (5). A smaller player at gap 6 scores 4 today and is chased. With the fix it is ignored. The ranking inside the range does not change. With a larger NPC at gap 1.5 and the player at gap 1.8, both pass the cap and the player scores −0.2, so the player wins under both versions.

To fix this I split the two roles. The raw gap is checked against range first, and anything at or beyond it is skipped with continue, whether or not it is the player. After that I keep a separate score, the gap minus 2 for the player, and track the lowest score starting from float.MaxValue rather than from range. Starting from MaxValue is enough because the cap is now enforced explicitly. If the best score still started at range, a player with gap 1.5 in a range-2 search would score −0.5 and be fine, but the two conditions would mean different things and invite the same confusion again. I keep dist as the real gap and add score for the ranking, so each value means one thing.

The same change goes into both functions, because GetNearestSmallActor is documented as the same search with the size test reversed. The comment about minDist being an exclusive cap becomes false and needs rewriting. The player-bonus example (a player at 2.5 scoring 0.5 and beating an actor at gap 1) stays correct whenever range is above 2.5. The header already describes the gap as the thing below range, so it now matches the code. Callers keep their signatures. The only difference they see is that a player beyond range is no longer returned, for example for NpcStragegySeekFlee's GetNearestLargeActor (1) when the player is at gap 2.5.

A test should cover four cases: a player just outside range, which must give null; a player exactly at range, which must also give null because the cap is exclusive; a player inside range beating a closer non-player within 2 units; and overlapping actors with negative gaps, which should still be chosen.

@@ -24,9 +24,9 @@
 		float radius = curActor.Radius;
 		Vector2 center = GameUtils.ConvertToV2 (curActor.transform.localPosition);
 		LinkedList<Actor> actors = ActorManager.Instance.GetActors ();
-		// Starting from range makes it an exclusive cap; null is returned when no candidate is
-		// closer.
-		float minDist = range;
+		// range is an exclusive cap on the real edge gap; null is returned when no candidate's gap
+		// is below it. The player bonus only ranks candidates that already passed the cap.
+		float minScore = float.MaxValue;
 		Actor nearest = null;
 
 		Actor player = PlayerController.Instance.GetActor ();
@@ -42,12 +42,17 @@
 				// 1 and 2 give 2.
 				dist -= target.Radius + radius;
 
+				// Out of range on the real gap, player or not.
+				if (dist >= range)
+					continue;
+
 				// The player bonus favours it: a player at gap 2.5 scores 0.5 and beats another
 				// actor at gap 1.
+				float score = dist;
 				if (player == target)
-					dist -= 2;
-				if (dist < minDist) {
-					minDist = dist;
+					score -= 2;
+				if (score < minScore) {
+					minScore = score;
 					nearest = target;
 				}
 			}
@@ -61,7 +66,8 @@
 		float radius = curActor.Radius;
 		Vector2 center = GameUtils.ConvertToV2 (curActor.transform.localPosition);
 		LinkedList<Actor> actors = ActorManager.Instance.GetActors ();
-		float minDist = range;
+		// Same cap as GetNearestLargeActor: range bounds the real gap, the bonus only ranks.
+		float minScore = float.MaxValue;
 		Actor nearest = null;
 
 		Actor player = PlayerController.Instance.GetActor ();
@@ -74,11 +80,14 @@
 				Vector2 targetCenter = GameUtils.ConvertToV2 (target.transform.localPosition);
 				float dist = Vector2.Distance (targetCenter, center);
 				dist -= target.Radius + radius;
+				if (dist >= range)
+					continue;
 
+				float score = dist;
 				if (player == target)
-					dist -= 2;
-				if (dist < minDist) {
-					minDist = dist;
+					score -= 2;
+				if (score < minScore) {
+					minScore = score;
 					nearest = target;
 				}
 			}
